The bomb registry accepts numbers it cannot work with. A bomb can be spawned with NaN or infinite coordinates, times or flight values. A fuse can be lit to a NaN, infinite, zero or negative end time, or with a negative length. A drop at a NaN point stores that point. Such a bomb may never explode, or may have no real position.

Spawning and lighting, including lighting on release, should refuse such input and change nothing. A drop at an unusable point must still empty the player's hands, leaving the bomb at its last stored ground coordinates. Coordinates too large to square count as unusable. Valid calls behave as before.

The registry decides whether a bomb is lit by comparing ExplodeAt with zero, and that only works while ExplodeAt is an ordinary number. Ignite writes now + fuseSeconds without looking at either value. Spawn checks for null, id 0 and a duplicate id, then clones whatever numbers the bomb carries. DropFromPlayer copies x and z straight into the bomb. Release already checks now, the point and the velocity, but adds the configured fuse length unexamined.

NaN is the worst case, because it makes every ordering comparison false. Take Ignite with now 10 and fuseSeconds NaN. Today it stores LitAt 10 and ExplodeAt NaN, raises Version and returns true. The bomb is then neither lit nor unlit: the ExplodeAt > 0 test in Ignite is false, so it can be lit again, while the ExplodeAt <= 0 tests in DropFromPlayer and Release are false too, so a drop does not report it as unlit and a release does not light it. Infinity goes wrong the other way: the bomb counts as lit for good, refuses another fuse, and its explosion time never arrives.

Finite input can be wrong as well. With now 10 and fuseSeconds -3, Ignite stores ExplodeAt 7, so the bomb explodes before it was lit. With now -5 and fuseSeconds 3 it stores -2 and reports success, although every later check reads -2 as unlit. I want both refused. A fuse of exactly 0 with a positive now is different: it means explode at once, it works today, and I keep it.

Ignite and Release need the same answer, so I put the rule in one small helper that computes the end time and says whether it is usable. It requires fuseSeconds to be at least 0 and the sum to be positive and finite. Checking the sum is enough for now as well, since a NaN or infinite now cannot give a finite sum, and it also catches two finite values that overflow together. I do not demand a positive now in Ignite the way Release does: now 0 with a fuse of 3 gives a sound ExplodeAt of 3 today, and there is no reason to take that away.

In Release the check has to run before anything on the bomb is written. The lighting block comes ahead of the holder change, so returning false from inside it, before LitAt is set, leaves the bomb in the player's hands untouched. A bomb that is already lit skips that block and is not affected by a bad configured fuse. Putting the bomb down unlit instead would be an alternative, but it would turn a release into something its contract does not describe, so refusal is the cleaner answer.

For Spawn I check the position, LitAt, ExplodeAt and, when a flight is present, its launch point, velocity, StartedAt and ThrownAt. I check a flight even when it is not flying, because the clone stores it either way. Zeros and a negative ExplodeAt still pass, as they are finite and simply mean unlit. AdvanceAuthority already returns null when Spawn returns false, so a refusal has somewhere to go.

DropFromPlayer cannot follow the same pattern. Refusing the drop would leave the bomb held, and the caller probably drops because the player can no longer hold it. So the bomb still moves to the ground, the flight is still cleared and Version still rises, but an unusable point is not copied. The bomb keeps its stored X and Z, which are probably where it last lay or was spawned; that is still to be confirmed, but with Spawn guarded they should at least be finite. Y becomes 0 as it does now.

I treat x and z as a pair. For a held bomb stored at X 2 and Z 5, a drop at x NaN and z 4 today gives X NaN and Z 4. Afterwards it gives X 2 and Z 5. Keeping the good 4 and falling back only for X would give (2, 4), a place nobody named. The other fallback, the origin, is no better, since it is unrelated to the bomb.

For coordinates I use the test Release already applies to its point, a finite sqrMagnitude. It is slightly stricter than testing each component: an x of 1e20 is finite, but its square overflows a float, so it counts as unusable. That makes drop and spawn agree with release, and no sensible world position comes near that size.

Tests should pin that Ignite returns false for a NaN, infinite or negative fuse and for a non-positive end time, with LitAt, ExplodeAt and Version unchanged, and that now 10 with fuse 3 still gives 13 and fuse 0 still gives 10. Spawn needs a case each for a bad position, time and flight velocity. The drop test should assert empty hands, the retained X and Z, one Version step, and that an unlit bomb's id still comes back, because AdvanceAuthority lights the bombs from that list.

@@ -50,12 +50,14 @@
         }
 
         /// <summary>
-        /// Rejects null, id 0 and an id already present; stores a clone, so later edits to the
-        /// caller's object do not reach the registry.
+        /// Rejects null, id 0, an id already present and a bomb whose position, fuse times or
+        /// flight are not finite; stores a clone, so later edits to the caller's object do not
+        /// reach the registry.
         /// </summary>
         public bool Spawn(BombState bomb)
         {
-            if (bomb == null || bomb.InstanceId == 0 || Find(bomb.InstanceId) != null) return false;
+            if (bomb == null || bomb.InstanceId == 0 || Find(bomb.InstanceId) != null ||
+                !HasFiniteNumbers(bomb)) return false;
             bombs.Add(bomb.Clone());
             Version++;
             return true;
@@ -81,17 +83,25 @@
 
         /// <summary>
         /// Lit bombs keep their fuse, and the ids of unlit ones (ExplodeAt &lt;= 0) are returned.
-        /// Version rises once even if several bombs moved, and not at all if none did.
+        /// Version rises once even if several bombs moved, and not at all if none did. The hands
+        /// are emptied even when x or z is unusable; the bomb then keeps its stored X and Z, both
+        /// of them, so that it never lands on a mix of the two points.
         /// </summary>
         public List<ulong> DropFromPlayer(ulong playerId, float x, float z)
         {
             var unlit = new List<ulong>();
             var held = false;
+            var usable = IsFinite(new Vector3(x, 0, z));
             foreach (var b in bombs) if (b.HolderKind == HolderKind.Player && b.HolderId == playerId)
             {
                 b.HolderKind = HolderKind.Ground;
                 b.HolderId = 0;
-                b.X = x; b.Y = 0; b.Z = z;
+                if (usable)
+                {
+                    b.X = x;
+                    b.Z = z;
+                }
+                b.Y = 0;
                 b.Flight = null;
                 held = true;
                 if (b.ExplodeAt <= 0) unlit.Add(b.InstanceId);
@@ -102,14 +112,15 @@
 
         /// <summary>
         /// An already lit bomb is refused, so its fuse cannot be pushed back; the holder is not
-        /// checked. With now 10 and fuseSeconds 3, ExplodeAt becomes 13.
+        /// checked. With now 10 and fuseSeconds 3, ExplodeAt becomes 13. A negative fuse, or one
+        /// whose end is not a finite, positive time, is refused as well.
         /// </summary>
         public bool Ignite(ulong instanceId, double now, double fuseSeconds)
         {
             var b = Find(instanceId);
-            if (b == null || b.ExplodeAt > 0) return false;
+            if (b == null || b.ExplodeAt > 0 || !TryFuseEnd(now, fuseSeconds, out var explodeAt)) return false;
             b.LitAt = now;
-            b.ExplodeAt = now + fuseSeconds;
+            b.ExplodeAt = explodeAt;
             Version++;
             return true;
         }
@@ -156,6 +167,30 @@
             return message;
         }
 
+        /// <summary>
+        /// ExplodeAt &lt;= 0 means unlit, so a fuse may only end at a finite time above zero. A
+        /// fuse of 0 is allowed and ends at now.
+        /// </summary>
+        static bool TryFuseEnd(double now, double fuseSeconds, out double explodeAt)
+        {
+            // A NaN or infinite now or fuse always shows up in the sum.
+            explodeAt = now + fuseSeconds;
+            return fuseSeconds >= 0 && explodeAt > 0 && double.IsFinite(explodeAt);
+        }
+
+        // Also false for components so large that their squares overflow.
+        static bool IsFinite(Vector3 v) => float.IsFinite(v.sqrMagnitude);
+
+        static bool HasFiniteNumbers(BombState b)
+        {
+            if (!IsFinite(new Vector3(b.X, b.Y, b.Z)) ||
+                !double.IsFinite(b.LitAt) || !double.IsFinite(b.ExplodeAt)) return false;
+            var f = b.Flight;
+            return f == null ||
+                (IsFinite(new Vector3(f.X, f.Y, f.Z)) && IsFinite(new Vector3(f.Vx, f.Vy, f.Vz)) &&
+                double.IsFinite(f.StartedAt) && double.IsFinite(f.ThrownAt));
+        }
+
         BombState Find(ulong instanceId)
         {
             foreach (var b in bombs) if (b.InstanceId == instanceId) return b;
@@ -183,7 +218,8 @@
 
         /// <summary>
         /// Only the current holder may release, with finite time, point and velocity and a fuse not
-        /// yet due; an unlit bomb is lit here with DestructionCartRules.Current.fuseSeconds.
+        /// yet due; an unlit bomb is lit here with DestructionCartRules.Current.fuseSeconds, and
+        /// stays in the player's hands if that fuse is one Ignite would refuse.
         /// </summary>
         public bool Release(ulong id, ulong player, Vector3 point, Vector3? velocity, double now)
         {
@@ -194,8 +230,9 @@
                 (bomb.ExplodeAt > 0 && bomb.ExplodeAt <= now)) return false;
             if (bomb.ExplodeAt <= 0)
             {
+                if (!TryFuseEnd(now, DestructionCartRules.Current.fuseSeconds, out var explodeAt)) return false;
                 bomb.LitAt = now;
-                bomb.ExplodeAt = now + DestructionCartRules.Current.fuseSeconds;
+                bomb.ExplodeAt = explodeAt;
             }
             bomb.HolderKind = HolderKind.Ground;
             bomb.HolderId = 0;
